The payer dialog's main button says "添加 / 保存", but it can only add. If you select a short name, correct a typo in the box and press it, the corrected name is added as a new entry and the misspelled one stays. Fixing a name takes an add, a reselect and a delete. Renaming onto a name that already exists is not caught either.

Wanted: with an entry selected, saving renames it in one step and refuses a name that is already in the list. There must also be an obvious way to start a fresh entry. The button caption should show which of the two actions it will do.

The list box holds the payer short names from `_db.Payers()`. Selecting a row copies its text into `_input` through the `SelectedIndexChanged` handler. The primary button, captioned "添加 / 保存", calls `Add()`. `Add()` trims the input, warns on an empty value, calls `_db.AddPayer(v)`, reloads and selects `v`. It never looks at which row is selected. So the "保存" half of the caption promises something the code does not do. Selecting a row loads it into the box as if for editing, but saving just adds whatever the box holds.

Take a concrete case. The list holds 甲公司 and 乙公司. The user selects 甲公司, changes the box to 甲集团 and presses the button. Today this gives `AddPayer("甲集团")`, then a reload and the selection of 甲集团. 甲公司 is still there. To finish the correction the user has to find 甲公司 again, select it, press 删除 and confirm. With the new behaviour the same press renames 甲公司 to 甲集团. The list ends up holding 甲集团 and 乙公司 in whatever order `Payers()` returns, with 甲集团 selected.

The natural key for "what am I editing" is the list selection itself. The selection handler already uses the selection as the source of the box's text. `Delete()` already treats the selected row as the target. So I don't need a separate field to remember the original name. Whatever is selected when the button is pressed is the entry being renamed. Nothing selected means a plain add. That keeps one source of truth, and `Reload()` already preserves the selection across refreshes.

There is no rename call on the database object in this class, and I don't want to invent one. A rename therefore becomes `_db.AddPayer(v)` followed by `_db.RemovePayer(old)`, and both are already called here in exactly that form. The order matters. Adding first means a failure between the two calls leaves both names in the table rather than losing the old name outright. The reverse order could drop the user's only entry if the add throws. The payer names that bills already carry are probably stored as text on the bill, so a rename will probably not touch documents already issued. That seems right for something printed on a receipt header, but it is worth checking in the database layer.

Renaming onto a name that already exists needs a decision. Today, selecting 甲公司 and typing 乙公司 just calls `AddPayer("乙公司")`. The result depends on how the database treats duplicates. With rename semantics the same action would quietly merge the two entries by deleting 甲公司. I refuse that case with a `Util.Warn` naming the clashing entry, checked against `_list.Items.Contains(v)`. That is an ordinal string comparison, which matches how the list and `SelectedItem` already compare names. An unchanged name with a selection, such as pressing save right after clicking a row, returns without any database call. Plain adds with nothing selected keep exactly today's path, duplicates included, so that behaviour does not shift under anyone.

Making a selection mean "rename" creates a new problem. Once the user clicks any row, there is no longer a way to add a separate entry. A single-selection `ListBox` gives no click gesture to drop the selection. I therefore add a small "新建" button in the bar. It calls `_list.ClearSelected()`, empties `_input` and puts focus in it. Because the selection handler only copies text when `SelectedItem` is non-null, clearing the selection does not write back into the box. The existing comment about that stays true.

Room for the button comes from the input box. The bar currently holds the input from 16 to 226 scaled units, the save button from 238 at width 106, and delete from 354 at width 72. I narrow the input to 150, passing the same value to `Ui.Text` as its width argument as the current code does with 210. I place "新建" at 174 with width 56, which ends at 230, before the save button. Save and delete keep their positions. There is no neutral button factory among the `Ui` helpers this class already uses, so the new button is a plain flat `Button`. It takes `Ui.F9`, `Ui.Ink`, a white back colour and a `Ui.Line` border, and it copies `Top` and `Height` from the save button so the row lines up.

The caption should tell the user which action will happen. Keeping the save button in a field, `_add`, lets a small `UpdateMode()` set it to "添加" when nothing is selected and "保存修改" when a row is selected. The caption follows the selection rather than the text. Typing does not change what the button does; only the selection does. `UpdateMode()` runs from the selection handler, at the end of `Reload()`, and from the new-entry path. `Reload()` can leave the list without a selection, for example after a delete or when the previously selected name has just been renamed away. Calling it at the end of `Reload()` covers that whether or not `Items.Clear` raised the selection event. It returns early while `_add` is still null, although in practice the first selection change only happens after `Shown`. The initial caption becomes "添加", because the dialog opens with nothing selected. I am not relying on the input box raising `TextChanged`. It is a `FieldBox` whose events I would rather not assume.

`Reload()` itself stays as it is. During a rename it captures the old name as `cur`, clears and refills, then sets `SelectedItem` to a string that is no longer present. A `ListBox` treats that as no selection. `Add()` then selects the new name, which fires the handler, refills the box and flips the caption back to "保存修改". `Delete()` already empties the box and reloads, so after a delete the caption falls back to "添加" through `Reload()`.

Comments need updating only where they become false. The file's opening summary says Add "stores the trimmed text, reloads the list and selects the new entry". That no longer covers the rename or the new-entry button, so I rewrite that part. The comment about selecting the new entry copying it back into the box still holds for both paths. I add short comments for the add-before-remove order, the duplicate refusal and the narrowed input. The callers that open this dialog construct it with an `AppDb` and show it; the constructor signature does not change, so they are unaffected.

A test should pin down the main paths. Select 甲公司, set the box to 甲集团 and press save: the list should no longer contain 甲公司, should contain 甲集团 once, and should have it selected. Select 甲公司 and try 乙公司: the list should be unchanged after the warning. Press 新建, type 丙公司 and save: the list gains 丙公司 and still holds the others. The caption should read "添加" after load and after a delete, and "保存修改" while a row is selected. The existing screen test only shows the form and pumps messages, so it keeps passing. A new case would press the buttons or drive the private methods. `Util.Warn` probably shows a message box, which the rejection case will need to account for.

@@ -1,7 +1,9 @@
 /*
  * A dialog for the list of payer short names: one owner-drawn list box filled from the database,
  * with an input box and add and delete buttons below it. Selecting an entry copies it into the
- * input box. Add stores the trimmed text, reloads the list and selects the new entry. Delete
+ * input box. With no entry selected the save button adds the trimmed text; with an entry selected
+ * it renames that entry to the trimmed text. Either way the list is reloaded and the resulting
+ * entry is selected. A new-entry button drops the selection and empties the box. Delete
  * removes the selected entry after confirmation, empties the box and reloads. Reload restores the
  * previous selection when that string is still in the list.
  */
@@ -21,6 +23,8 @@
         private readonly AppDb _db;
         private ListBox _list;
         private FieldBox _input;
+        // The save button; its caption shows whether it adds a new entry or renames the selected one.
+        private Button _add;
 
         public PayerManagerForm(AppDb db)
         {
@@ -65,15 +69,20 @@
                 catch { }
             };
             // The copy happens only when an item is selected, so clearing the selection leaves the
-            // input text unchanged.
-            _list.SelectedIndexChanged += delegate { if (_list.SelectedItem != null) _input.Text = Convert.ToString(_list.SelectedItem); };
+            // input text unchanged. The save button caption follows the selection either way.
+            _list.SelectedIndexChanged += delegate { if (_list.SelectedItem != null) _input.Text = Convert.ToString(_list.SelectedItem); UpdateMode(); };
 
             Panel body = new Panel { Dock = DockStyle.Fill, BackColor = Color.White, Padding = Ui.SP(1) };
             Panel bar = new Panel { Dock = DockStyle.Bottom, Height = Ui.S(64), BackColor = Color.White, Padding = Ui.SP(16, 14, 16, 14) };
             bar.Paint += delegate(object s, PaintEventArgs e) { try { using (Pen p = new Pen(Ui.Line)) e.Graphics.DrawLine(p, 0, 0, bar.Width, 0); } catch { } };
-            _input = Ui.Text(210, ""); _input.Left = Ui.S(16); _input.Top = Ui.S(16); _input.Width = Ui.S(210);
+            // The input is narrowed to make room for the new-entry button between it and the save button.
+            _input = Ui.Text(150, ""); _input.Left = Ui.S(16); _input.Top = Ui.S(16); _input.Width = Ui.S(150);
             bar.Controls.Add(_input);
-            Button add = Ui.Primary("添加 / 保存", delegate { Add(); }, 106); add.Left = Ui.S(238); add.Top = Ui.S(15); bar.Controls.Add(add);
+            Button fresh = new Button { Text = "新建", Font = Ui.F9, FlatStyle = FlatStyle.Flat, BackColor = Color.White, ForeColor = Ui.Ink, Cursor = Cursors.Hand };
+            fresh.FlatAppearance.BorderColor = Ui.Line;
+            fresh.Click += delegate { StartNew(); };
+            _add = Ui.Primary("添加", delegate { Add(); }, 106); _add.Left = Ui.S(238); _add.Top = Ui.S(15); bar.Controls.Add(_add);
+            fresh.Left = Ui.S(174); fresh.Top = _add.Top; fresh.Width = Ui.S(56); fresh.Height = _add.Height; bar.Controls.Add(fresh);
             Button del = Ui.Danger("删除", delegate { Delete(); }, 72); del.Left = Ui.S(354); del.Top = Ui.S(15); bar.Controls.Add(del);
 
             body.Controls.Add(_list);
@@ -98,6 +107,9 @@
                 _list.Items.Clear();
                 foreach (string p in _db.Payers()) _list.Items.Add(p);
                 if (cur.Length > 0) _list.SelectedItem = cur;
+                // The previous selection may be gone (deleted or renamed), so the caption is
+                // refreshed from whatever selection the reload ended with.
+                UpdateMode();
             }
             catch (Exception ex) { Util.Log("payermgr", ex.ToString()); }
         }
@@ -108,11 +120,42 @@
             // warning before any database call.
             string v = (_input.Text ?? "").Trim();
             if (v.Length == 0) { Util.Warn("请输入单位简称。"); return; }
-            _db.AddPayer(v);
+            string old = _list.SelectedItem == null ? "" : Convert.ToString(_list.SelectedItem);
+            if (old.Length == 0)
+            {
+                _db.AddPayer(v);
+            }
+            else
+            {
+                // The selected entry is being renamed. An unchanged name needs no database call.
+                if (old == v) return;
+                // Renaming onto another existing entry would silently merge the two, so it is refused.
+                if (_list.Items.Contains(v)) { Util.Warn("单位“" + v + "”已存在。"); return; }
+                // The new name is stored before the old one is removed, so a failure in between
+                // leaves both names rather than neither.
+                _db.AddPayer(v);
+                _db.RemovePayer(old);
+            }
             Reload();
             // Selecting the new entry raises SelectedIndexChanged, which copies the entry back
             // into the input box.
             _list.SelectedItem = v;
+        }
+
+        private void StartNew()
+        {
+            // Dropping the selection turns the save button back into an add button, so the next
+            // save stores the typed name as a separate entry instead of renaming the old one.
+            _list.ClearSelected();
+            _input.Text = "";
+            UpdateMode();
+            _input.Focus();
+        }
+
+        private void UpdateMode()
+        {
+            if (_add == null) return;
+            _add.Text = _list.SelectedItem == null ? "添加" : "保存修改";
         }
 
         private void Delete()
